Closing the launcher window while it is installing, updating, repairing or moving the game ends the process at once. Jobs run on a background worker, so they are cut off mid-way and can leave a half-written install behind without any warning. A close during one of these jobs should first try to stop the job cleanly, cancelling it where that is possible, and close once it has stopped. The window should say what is happening. A second close should still quit immediately for anyone who really wants out. Closing during a check, a launch or while idle should stay immediate.

Every button but Cancel funnels through Start, which records `before`, sets `cancellable`, clears `cancelRequested`, switches to Busy and runs the job on a new Thread with `IsBackground = true`. The comment on that line spells out the consequence: a running job does not keep the process alive after the window closes. That is what we want for a network check. It is not what we want for `Core.Install`, `Core.Repair` or `Core.MoveInstall`, which change files on disk. Nothing handles the form closing at all, so clicking the close box during an install closes the form. `Application.Run(new MainForm())` then returns and the process exits, taking the worker with it at whatever point it had reached.

Take a concrete case. The user clicks Update. Start runs with `canCancel` true, the state becomes Busy, and `Core.Install(latest, prog, cancelled)` starts writing. Halfway through, the user closes the window. Today the window goes away immediately. The worker is a background thread, so it dies with the process, and the install folder is left in an unknown state. The next launch will probably see a mismatched tag or broken files and need Repair. With the change, the first close is refused and `cancelRequested` is set, exactly as the Cancel button would set it. The state label reads "Closing after cancelling the current job. Close again to quit now." When the job notices the poll, it throws OperationCanceledException, so `next` becomes `before`. The completion callback then closes the window instead of applying that state.

The second case is Change folder. `MoveInstall` gets no cancel poll, so Start is told the job cannot be cancelled, and today a close in the middle of a move is just as abrupt. Under the new lines the first close does not touch `cancelRequested`, because nothing would read it. It only defers. The label reads "Closing once the current job finishes. Close again to quit now." The window then closes when the move returns.

The cancel flag alone cannot tell which jobs are worth protecting. Move is not cancellable but must be protected. Check is not cancellable and should not hold the window open while it waits on the network. So Start takes a third flag saying whether the job changes files. Install, Update and Repair pass true, Change folder passes true, and Check, Play, Open folder and the Shown check pass false. Start copies it into a `changingFiles` field next to `cancellable`. Start is private and every call site is in this class, so widening its signature affects no other code. The only outside use is constructing the form.

I considered guarding on `state == UpdateState.Busy` instead, since the state is already tracked. That has two problems. It would also hold the window open during a slow Check, which is harmless to abandon. It also gets in the way of the completion callback's own Close. The callback calls Close before SetState ever runs, so `state` is still Busy at that moment and the close would be deferred forever. A dedicated flag that the callback clears just before calling Close avoids both problems.

I also considered a confirmation dialog on the second close. The trouble is reentrancy. A modal MessageBox pumps messages, so the worker's BeginInvoke completion could run while the dialog is open. It would call Close on a form that is already inside its own FormClosing. Making the second close simply go through, and saying so in the label beforehand, gives the same escape hatch without that hazard.

The handling lives in an override of OnFormClosing. It acts only when `changingFiles` is set, no close has been requested yet, and `e.CloseReason` is UserClosing. Gating on UserClosing matters because a Windows shutdown or an application exit should not be blocked by a deferred close. When it acts, it sets `closeRequested`. If the job is cancellable it sets `cancelRequested`. It disables the Cancel button, since cancellation is already requested or impossible. It writes the label and sets `e.Cancel`. It always calls the base method, so the normal event still fires.

The completion callback in Start changes in two ways. It clears `changingFiles` first. It then closes when either `handedOver` or `closeRequested` is set, where today only `handedOver` triggers a close. Calling Close programmatically raises FormClosing with UserClosing as the reason, but `changingFiles` is false by then, so the override lets it through. The `failure` bookkeeping stays where it is. If the job failed after a close was requested, the window still closes. The user asked to leave, and showing an error they no longer want would contradict that.

The handover path keeps working. Examine sets `handedOver` and returns Busy, and the callback closes as before. In the repair or install flow, that Examine runs inside a file-changing job, but by the time the callback runs the flag has been cleared, so the close passes.

On the second close, `closeRequested` is already true, so the override falls straight through to the base and the window closes. That is today's behaviour, now reached deliberately. If the worker later finishes, its OnWindow call hits BeginInvoke on a closed window. The existing catch of InvalidOperationException swallows that, and the process is gone anyway because the thread is a background one.

While the close is pending, the state label holds the closing message. SetState is not called again until the callback, and the callback closes instead of calling it. Report keeps updating the stage label and the progress bar, so the user still sees the job winding down. `closeRequested` is never reset, which is right: once set, the very next completion ends the window. Change folder cannot start a second job meanwhile, because Busy keeps every starting button disabled.

Several comments become false and need mending. The file header mentions only the handover as a reason the window closes. The ChangeFolder comment explains why the move is not cancellable but not that it now defers a close. The play and repair delegates keep their existing notes; only their Start calls gain the new argument.

A test should pin down six things. Closing during Install sets `cancelRequested`, keeps the window open, and closes it once the job returns `before` through cancellation. Closing during MoveInstall leaves `cancelRequested` false and closes when the move returns. A second close during either job closes immediately. A close during Check or while idle is never deferred. A handover still closes the window. A shutdown-reason close is never deferred.

@@ -5,6 +5,8 @@
  * or Failed with the exception message. SetState turns a state into label text and button
  * enablement. Examine compares the newest release with the installed tag, and install and repair
  * end by running it again. If Examine hands over to a newer launcher, the window closes instead.
+ * Closing the window while a job that changes files runs is deferred until that job stops (it is
+ * cancelled first where possible); a second close quits at once.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,12 @@
         private string installed;
         private bool cancellable;
         private bool handedOver;                 // a newer launcher was started in this one's place
+        /// <summary>
+        /// Set while a job that writes the install is running, so that closing the window waits
+        /// for it instead of cutting the background worker off mid-way.
+        /// </summary>
+        private bool changingFiles;
+        private bool closeRequested;             // the window closes as soon as the running job returns
         /// <summary>
         /// Volatile because the Cancel click sets it on the window thread while the worker's poll
         /// reads it.
@@ -72,14 +80,14 @@
             folderLabel.Anchor = stageLabel.Anchor = bar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.AddRange(new Control[] { stateLabel, notesBox, folderLabel, stageLabel, bar });
 
-            AddButton(checkButton, "Check", 0, delegate { Start(Examine, false); });
-            AddButton(installButton, "Install", 1, delegate { Start(InstallLatest, true); });
-            AddButton(updateButton, "Update", 2, delegate { Start(InstallLatest, true); });
+            AddButton(checkButton, "Check", 0, delegate { Start(Examine, false, false); });
+            AddButton(installButton, "Install", 1, delegate { Start(InstallLatest, true, true); });
+            AddButton(updateButton, "Update", 2, delegate { Start(InstallLatest, true, true); });
             AddButton(playButton, "Play", 3, delegate
             {
                 // Returning `before` puts the window back in the state it showed before the click,
                 // because Start captures `before` ahead of Busy.
-                Start(delegate { Core.Launch(); return before; }, false);
+                Start(delegate { Core.Launch(); return before; }, false, false);
             });
             AddButton(repairButton, "Repair", 4, delegate
             {
@@ -89,11 +97,11 @@
                     // release and an installed tag are known.
                     Core.Repair(latest, prog, cancelled);
                     return Examine(prog, cancelled);
-                }, true);
+                }, true, true);
             });
             AddButton(openButton, "Open folder", 5, delegate
             {
-                Start(delegate { Core.OpenInstallFolder(); return before; }, false);
+                Start(delegate { Core.OpenInstallFolder(); return before; }, false, false);
             });
             AddButton(folderButton, "Change folder", 6, delegate { ChangeFolder(); });
             AddButton(cancelButton, "Cancel", 7, delegate { cancelRequested = true; });
@@ -102,7 +110,7 @@
             SetState(UpdateState.Checking);
             // The first check waits for Shown so that the window handle exists for the worker's
             // BeginInvoke calls.
-            Shown += delegate { Start(Examine, false); };
+            Shown += delegate { Start(Examine, false, false); };
         }
 
         private void AddButton(Button button, string text, int slot, EventHandler click)
@@ -161,22 +169,24 @@
                 dialog.SelectedPath = LauncherConfig.InstallDir;
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 // The chosen path goes through InstallDirFor, and the job captures the result.
-                // MoveInstall gets no cancel poll, so Start is told the job cannot be cancelled.
+                // MoveInstall gets no cancel poll, so Start is told the job cannot be cancelled,
+                // but it does change files, so a close while it runs waits for it to finish.
                 string dir = Core.InstallDirFor(dialog.SelectedPath);
                 Start(delegate(Core.Progress prog, Func<bool> cancelled)
                 {
                     Core.MoveInstall(dir, prog);
                     return before;
-                }, false);
-            }
-        }
-
-        private void Start(Job job, bool canCancel)
+                }, false, true);
+            }
+        }
+
+        private void Start(Job job, bool canCancel, bool changesFiles)
         {
             // `before` is captured before the switch to Busy, so jobs and cancellation can return
             // to the state that was shown.
             before = state;
             cancellable = canCancel;
+            changingFiles = changesFiles;
             cancelRequested = false;
             SetState(UpdateState.Busy);
             var worker = new Thread(delegate()
@@ -193,7 +203,10 @@
                     // `failure` keeps the last message and is replaced only when a new error
                     // occurs.
                     if (error != null) failure = error;
-                    if (handedOver) Close();
+                    // The job is over, so a close from here on is no longer held back, including
+                    // the one just below.
+                    changingFiles = false;
+                    if (handedOver || closeRequested) Close();
                     else SetState(next);
                 });
             });
@@ -201,6 +214,24 @@
             // window closes.
             worker.IsBackground = true;
             worker.Start();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The worker is a background thread, so closing now would stop a file-changing job
+            // mid-way. The first close by the user asks the job to stop (cancelling it where it
+            // can be) and lets Start's completion close the window; a second close goes through.
+            if (changingFiles && !closeRequested && e.CloseReason == CloseReason.UserClosing)
+            {
+                closeRequested = true;
+                if (cancellable) cancelRequested = true;
+                cancelButton.Enabled = false;
+                stateLabel.Text = cancellable
+                    ? "Closing after cancelling the current job. Close again to quit now."
+                    : "Closing once the current job finishes. Close again to quit now.";
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void Report(string stage, double frac)
